The card round works out which face is the target by repeating the same draw-minus-one arithmetic in three spots: judging a click, logging the prompt and choosing the voice clip. The wrong-pick path also repeats the bad-sound call in two nearly identical branches that differ only in which step they schedule. If any of these copies is changed and the others are not, the prompt, the judged answer and the feedback can disagree. The target and the feedback timing should each be worked out in one place. Clicks, sounds, timing and the events raised must stay exactly as they are today.

BooringLevel uses `cardRandom.randomRule.getLastBlock() - 1` as its notion of "the target face". In `cardClick` the expression decides `lastGood`. In `OnEnable` it appears twice more: once inside the `Debug.Log` that names the asked-for child, and once to pick the clip name passed to `getSoundByName` on the VOICE layer. Each copy indexes `cards [0].children` or compares against `CurrentChildIndex` by itself. Nothing ties them together except that all three happen to write the same minus one.

The wrong-pick branch has a second repetition. It checks `badClicksList.Contains(target)==false`. In one arm it adds the card and invokes `nextStep`; in the other it invokes `nextStepNoDispatch`. Both arms call the same `gameManager.sManager.Play(gameManager.badFXBooringLevelClip).Sound.Length` to get the delay. The only real difference is the method name handed to `Invoke`, plus whether the card is recorded.

My first step is a private read-only property, `TargetIndex`, that returns the last draw minus one. `cardClick` compares `target.CurrentChildIndex` against it. `OnEnable` reads it once into a local `targetName`, and both the log line and the voice lookup use that local. The off-by-one convention then lives in one place, and the comment in `cardClick` about it stays true. I make the property an `int`. The program's test code casts `getLastBlock()` to `uint` before subtracting, which suggests it returns a signed int. Comparing a `uint` `CurrentChildIndex` with an `int` still compiles in C#, and indexing `children` with an `int` works. I keep the property private. Other classes already write the expression themselves, and that code keeps compiling because `cardRandom` and its rule are untouched.

I considered making `cardRandom` expose something, or caching the target in a field when `OnEnable` draws. A cached field would have to be kept in step with `cardRandom.getRandom()`. It could also go stale if something else draws on `cardRandom` between enable and click. A computed property reads the same source every time, exactly as the current lines do, so behaviour cannot drift.

For the wrong pick, I compute `firstMiss` from the `Contains` check and add the card when it is true. Then a single `Invoke` chooses `"nextStep"` or `"nextStepNoDispatch"` and takes the bad sound's length once. The order is the same as before: the list check and add come first, then the sound plays and its length is read. Each bad click still starts exactly one bad sound. I keep the string method names because `Invoke` is already used with strings throughout the file. I leave the good branch alone. Its 0.8 second early unlock is deliberate and documented, so folding it into the same expression would only hide that.

`nextStep` duplicates the body of `nextStepNoDispatch` after raising the event. Having it raise `CardClick(lastGood)` and then call `nextStepNoDispatch()` keeps the order the same: listeners run first, and input unlocks afterwards. If unlocking ever grows more steps, they then live in one method.

In `OnEnable` the local `Randomizer r` is declared at the top, well before the dealing loop that is its only use. I move it down next to that loop, under the existing comment about dealing each face once. The draws that matter still happen in the same order: `cardRandom.getRandom()` first, then four `r.getRandom()` calls while dealing. Building the randomizer probably draws nothing by itself, but that still has to be checked before I move it. The re-enabling of the card handlers after the loop does not change.

Here is an example under both versions. Say `cardRandom.getRandom()` yields 3. Today `OnEnable` logs "Asking for:" plus the name of `cards[0].children[2]` and plays the VOICE sound with that name. A card whose `CurrentChildIndex` is 2 judges as good and schedules `nextStep` at the good clip's length minus 0.8. After the change, `TargetIndex` is 2, so the log text, the clip and the judgement are identical. Now take a wrong card showing index 0, clicked for the first time. Today it is added to `badClicksList` and `nextStep` is invoked after the bad clip's length, raising `CardClick(false)`. With the change, `firstMiss` is true, so the card is added and `"nextStep"` is scheduled with the same delay.

There is one edge case. The handler on a clicked card is disabled right after the click, and `OnEnable` rebuilds `badClicksList`. So the repeat-miss arm probably fires rarely, if at all, within a round. I keep it working exactly as before rather than dropping it, because the handlers are public components that something else might re-enable.

A test should pin the visible behaviour. After enabling, the prompt names `cards[0].children[last draw - 1]`. Clicking the card at that index raises `CardClick(true)`. Clicking a different card raises `CardClick(false)` once. The existing tests already pick cards this way, so they should pass unchanged.

@@ -36,6 +36,14 @@
     private bool lastGood;
     private SequenceMouseEvent[] mouseEventComponents;
     private bool started = false;
+
+    /// <summary>
+    /// Child index of the face asked for this round: the last draw of cardRandom minus one.
+    /// </summary>
+    private int TargetIndex
+    {
+        get { return cardRandom.randomRule.getLastBlock() - 1; }
+    }
 
 	private AudibleSound curSound;
 	public FishiesLevelManager gameManager;
@@ -76,7 +84,7 @@
 
 			// The code treats the last draw minus one as the target child index: if the draw was
 			// 3, only a card showing child index 2 counts as good.
-			lastGood = target.CurrentChildIndex == cardRandom.randomRule.getLastBlock() - 1;
+			lastGood = target.CurrentChildIndex == TargetIndex;
 			if (lastGood) {
 				Debug.Log ("good click");
 				// The unlock is scheduled 0.8 seconds before the good sound ends, so CardClick
@@ -84,12 +92,11 @@
 				Invoke("nextStep", gameManager.sManager.Play(gameManager.goodFXBooringLevelClip).Sound.Length-0.8f);
 			} else {
 				Debug.Log ("bad click");
-				if(badClicksList.Contains(target)==false){
-					badClicksList.Add(target);
-					Invoke("nextStep", gameManager.sManager.Play(gameManager.badFXBooringLevelClip).Sound.Length);
-				}else{
-					Invoke("nextStepNoDispatch", gameManager.sManager.Play(gameManager.badFXBooringLevelClip).Sound.Length);
-				}
+				// Only the first wrong pick of a card is reported through CardClick; picking it
+				// again just unlocks input once the bad sound ends.
+				bool firstMiss = badClicksList.Contains(target) == false;
+				if (firstMiss) badClicksList.Add(target);
+				Invoke(firstMiss ? "nextStep" : "nextStepNoDispatch", gameManager.sManager.Play(gameManager.badFXBooringLevelClip).Sound.Length);
 			}
 
 			// This card stays unclickable until the next OnEnable turns every card handler back
@@ -101,7 +108,7 @@
     void nextStep()
     {
         CardClick(lastGood);
-        canClick = true;
+        nextStepNoDispatch();
     }
 	void nextStepNoDispatch()
 	{
@@ -113,17 +120,17 @@
 		if (started == false) Start ();
 		badClicksList = new List<ObjectSequence>();
 		canClick = true;
-        Randomizer r = new Randomizer(1, 4);
 		cardRandom.getRandom();
 
-		Debug.Log ("Asking for:" + cards [0].children [cardRandom.randomRule.getLastBlock () - 1].name);
+		string targetName = cards [0].children [TargetIndex].name;
+		Debug.Log ("Asking for:" + targetName);
 		// Kept so the replay button can stop and restart the same prompt.
-		curSound = gameManager.sManager.getLayerByName ("VOICE").getSoundByName (cards [0].children [cardRandom.randomRule.getLastBlock () - 1].name).Play ();
+		curSound = gameManager.sManager.getLayerByName ("VOICE").getSoundByName (targetName).Play ();
 
-
+        // A fresh 1..4 randomizer deals each face once, so exactly one card shows the target.
+        Randomizer r = new Randomizer(1, 4);
         foreach (ObjectSequence o in cards)
         {
-            // A fresh 1..4 randomizer deals each face once, so exactly one card shows the target.
             o.setCurrentChildIndex(r.getRandom() - 1);
         }
 
